When an SMS attachment fails to download, the SMS backup still finishes as a success and tells the user nothing. The conversations are saved, but nobody can tell which messages lost a picture or file until they open them, perhaps after the phone is gone.

After an SMS backup, please leave a plain-text report in the backup folder that says how many attachments failed and identifies each by conversation, message and attachment. A run without failures should leave no report, not even an old one. Problems with the report itself must not fail the backup. The saved SMS list stays as it is.

The result of each attachment download arrives in the callback as the boolean `r`, and the callback does one thing with it: it passes `r` to `OnCompleted` together with `msgId`. After the loops, `StartConvert` calls `WaitTaskFinished`, saves the record with `SaveBak` and returns true. Nothing on that path looks at how many downloads failed, so a backup with every attachment present and one with several missing end in the same way.

The saved list does not help either. Each chat is added to `sms.SmsChat` before its attachments download, and the comment there says that it appears in the list whether or not they succeed. That is right for the text of the messages, because a lost picture should not cost the user the conversation. It does mean that a gap goes unannounced, and the callback is the one place here where the outcome is known per attachment.

Returning false from `StartConvert` when something failed would be the smallest signal, but it is the wrong one. The conversations have been saved by then, and a caller would probably treat false as a failed SMS backup. It also could not say which attachment is missing. Marking the failed attachments inside the saved record would change a stored format that restore code probably reads. A separate text file next to the backup avoids both problems, so I write `SmsFailedAttachments.txt` directly under `_backupPath`.

Each report line has to lead the user back to a message. The conversation number can come from `sms.SmsChat.Count` straight after the `Add`, which is the one-based position of that chat in the saved list. The message number needs its own counter, restarted for every chat. I add `APartId` and `AUrl`, because they identify the attachment on the device side and `AUrl` is what the download address is built from.

The counter brings a trap with closures. `messageNumber` is declared outside the message loop, so a lambda that reads it sees its value at the time the lambda runs. Suppose a chat has three messages and the download for message 1 fails after the loop has reached message 3. Formatting the text in the callback would then blame message 3. I therefore build `description` in the body of the attachment loop, before the work is handed to `InvokeByThread`. Each iteration has its own `description`, and the callback captures a finished string.

The order inside the callback matters too. `OnCompleted` counts the download, and the last count probably releases `WaitTaskFinished`. If the failure were recorded after that call, the main thread could write the report before the last failure reached the list. Recording it first closes that gap. Several callbacks may run at once, and `List<string>` is not safe for concurrent writes, so the `Add` happens under a lock on the list.

A local list suits this better than a field. It starts empty on every call to `StartConvert`, so a second run on the same object cannot inherit earlier failures. The writing method takes the same lock and copies the list to an array before it formats anything. That copy matters after a skip, when a download still under way may call back while the report is being built. Such a late failure can miss the report, and I accept that. The report covers downloads that failed, not attachments that were never started because the user skipped the category.

Take three attachments in two conversations, where attachment 7 in the first message of the second conversation has the `AUrl` value `/part/7` and its download yields false. Under the present lines `OnCompleted` receives false, the record is saved, `StartConvert` returns true, and the backup folder holds no trace of the failure. Under the new lines the return value and the saved record are the same, and the report contains "1 of 3 SMS attachments could not be backed up:" followed by "Conversation 2, message 1, attachment 7 (/part/7)".

If the user then runs the backup again into the same folder and all three downloads succeed, the list is empty. Leaving the old file in place would claim a loss that no longer exists, so an empty list deletes the report. `File.Delete` does nothing when the file is absent, so the ordinary clean run needs no separate check. The early return for a `totalDownloadCount` of 0 needs the same treatment, because the earlier run may have had attachments that have since been deleted from the phone. That branch calls the same method with the empty list after its own `SaveBak`.

The report is an extra, and it must not turn a good backup into a failed one. I write it after `SaveBak`, so the conversations are already stored, and I catch `IOException` and `UnauthorizedAccessException` around the file work. A report that is open in another program, or a folder that refuses the write, costs the user the report and nothing else. Other exceptions still surface, since they would point to a programming error. The price is that a failed write goes unnoticed, which I find acceptable for a secondary file.

Two assumptions need checking outside this method. The first is that `r` is false whenever a download fails; the name and its use with `OnCompleted` suggest so, but if some failure is swallowed deeper down, the report will miss it. The second is that whatever reads a backup folder ignores an unknown text file at its root. `AndroidBackup` registers this converter by name in its backup list, and neither the class name nor the constructor changes, so that registration keeps working.

A test should use one failing download among several and check the count, the conversation and message numbers and the unchanged return value. A chat with several messages, where an early one fails late, pins the captured numbering. A second clean run into the same folder should remove the file, and so should a run with no attachments. A last case holds the report file open exclusively and expects `StartConvert` to return true.

@@ -6,12 +6,15 @@
  * counts the download. Each download rewrites the attachment's APath to a slash-separated path
  * relative to the backup folder, so the saved list points at the local copies. When there are no
  * attachments at all, the device record is saved unchanged and nothing is downloaded.
+ * Attachments whose download failed are listed in a text report in the backup folder; a run
+ * without failures removes the report of an earlier run.
  */
 using calriVio.AndroidCore.Backup.Model;
 using calriVio.AndroidCore.Backup.Utils;
 using calriVio.Internet.NetworkToolkit;
 using calriVio.Utilities.ThreadInvoke;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,9 +38,13 @@
             // The total counts attachments, not chats or messages; progress and the finish signal
             // in the base class compare completed downloads against this number.
             totalDownloadCount = _selleVexDevice.SmsChat.Sum(p => p.SmsMessage.Sum(p1 => p1.Attachment.Count));
+            // One line of text per failed download. The callbacks run on other threads, so every
+            // access takes a lock on the list.
+            var failedAttachments = new List<string>();
             if (totalDownloadCount == 0)
             {
                 SaveBak(_selleVexDevice, PhoneTrans.Enums.DeviceData.MenuItemCategory.Sms);
+                WriteFailureReport(failedAttachments);
                 return true;
             }
                 
@@ -50,8 +57,12 @@
                 // Each chat is added to the record before its attachments download, so it appears
                 // in the saved list whether or not they succeed.
                 sms.SmsChat.Add(smsChat);
+                // One-based position of this chat in the saved list.
+                var chatNumber = sms.SmsChat.Count;
+                var messageNumber = 0;
                 foreach (var message in newsms.SmsMessage)
                 {
+                    messageNumber++;
                     foreach (var attachment in message.Attachment)
                     {
                         // Blocks until one of the six download slots is free; OnCompleted releases
@@ -64,6 +75,10 @@
                         }
                         CheckThread();
                         var msgId = Guid.NewGuid().ToString();
+                        // Built here and not in the callback, because messageNumber may have moved
+                        // on by the time the callback runs.
+                        var description = string.Format("Conversation {0}, message {1}, attachment {2} ({3})",
+                            chatNumber, messageNumber, attachment.APartId, attachment.AUrl);
                         FunctionInvoke.InvokeByThread(() =>
                         {
                             var url = string.Format("http://{0}{1}", _ip, attachment.AUrl);
@@ -76,6 +91,15 @@
                             attachment.APath = Path.Combine(path, filename).Replace("\\", "/");
                         }, callback: (bool r) =>
                         {
+                            // Recorded before OnCompleted, which counts the download and so may
+                            // let WaitTaskFinished return.
+                            if (!r)
+                            {
+                                lock (failedAttachments)
+                                {
+                                    failedAttachments.Add(description);
+                                }
+                            }
                             OnCompleted(msgId, r);
 
                         });
@@ -84,7 +108,42 @@
             }
             WaitTaskFinished();
             SaveBak(sms, PhoneTrans.Enums.DeviceData.MenuItemCategory.Sms);
+            WriteFailureReport(failedAttachments);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the failed attachments in a text file in the backup folder, or removes the file
+        /// when there are none.
+        /// </summary>
+        private void WriteFailureReport(List<string> failedAttachments)
+        {
+            var reportPath = Path.Combine(_backupPath, "SmsFailedAttachments.txt");
+            string[] lines;
+            // After a skip, downloads still under way can add to the list.
+            lock (failedAttachments)
+            {
+                lines = failedAttachments.ToArray();
+            }
+            try
+            {
+                if (lines.Length == 0)
+                {
+                    // A report left by an earlier run into this folder no longer applies.
+                    File.Delete(reportPath);
+                    return;
+                }
+                var report = new StringBuilder();
+                report.AppendLine(string.Format("{0} of {1} SMS attachments could not be backed up:", lines.Length, totalDownloadCount));
+                foreach (var line in lines)
+                    report.AppendLine(line);
+                Directory.CreateDirectory(_backupPath);
+                File.WriteAllText(reportPath, report.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The conversations are already saved; a missing report must not fail the backup.
+            }
         }
 
         private void GetSavePath(IMBSMSChat.Types.Message.Types.Attachment attachment, out string filename, out string savePath)
